Access by name to the Guid columns of an add-in does not follow the other columns. Passing null to SetProperty for AttachmentTypeUid or LastModifiedByUid stores an all-zero Guid, so a cleared value reads back as set and AttachmentType goes looking for a record with that key. Passing a Guid as text fails with InvalidCastException.

Null should clear those two columns, and GetProperty should return null when they are unset. Guid text should be accepted for all three Guid columns. An all-zero attachment type key should mean no attachment type. Null for AddInUid keeps its present result.

SetProperty takes a loosely typed value and passes it on to the matching typed property. For the three Guid columns it replaces null with Guid.Empty before the conversion and assigns the result through the typed setter. The comment beside AddInUid says so plainly: null is stored as Guid.Empty, not as DBNull, and a later GetProperty returns Guid.Empty. That may be tolerable for the key, but it is wrong for two columns that simply have no value.

The neighbouring cases show the intended contract. ExternalID, AttachmentContentType and LastModifiedDate all test for null first, and GetProperty checks Icon, AttachmentContentType and LicenseCode against DBNull and returns null for them. The summary of GetProperty gives the reason, which is that callers can tell an unset value apart. AttachmentTypeUid and LastModifiedByUid break that promise in both directions.

The read side has its own fault. GetProperty returns AttachmentTypeUid and LastModifiedByUid straight from their typed getters without looking at the row first. A Guid cannot express null, so even a row that really holds DBNull in one of these columns comes back as something other than null, most likely Guid.Empty. Correcting only the write would therefore leave the caller with the same answer as before.

The effect reaches the related entity. AttachmentType reads the raw key and skips the lookup only when it is DBNull, and AttachmentTypePreferred applies the same test before calling GetObjectFromTable. Once null has been turned into Guid.Empty, both getters go on to look for a record with an all-zero key. What such a lookup does when nothing matches depends on the framework and would have to be checked, but an attachment type that was just cleared should not trigger one.

Text is the other half of the problem. SetProperty is meant to accept loose values, and its own summary gives the example of an int becoming a short. Convert.ChangeType, however, has no conversion from string to Guid, so a perfectly well-formed Guid in text form throws InvalidCastException. A form field or an imported value is likely to arrive as a string, and the Guid columns are where that fails although the text is valid.

Take null for AttachmentTypeUid. Under the present lines the conditional yields Guid.Empty, the setter stores it, GetProperty gives back 00000000-0000-0000-0000-000000000000, and AttachmentType calls GetRelatedObject with that key. Under the new lines the row receives DBNull, GetProperty returns null, and AttachmentType returns null without a lookup.

Take the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301" for LastModifiedByUid. At present Convert.ChangeType throws InvalidCastException and the column keeps whatever it held. With the new conversion the text is parsed into the Guid of the same value and assigned through the typed setter. A value that is already a Guid still goes through Convert.ChangeType, which hands it back unchanged.

I write DBNull directly into the row inside PerformUsingWriteLock, keyed by emap.TableName, because the typed setters take a Guid and have no way to say null. Making the typed properties nullable would express it better, but it would change the type that every user of those properties compiles against. The conversion belongs in one small private method, since three cases need it and the rule about text should not be written three times.

AddInUid deserves separate treatment. It is the key by which callers find these entities, and a key is probably not allowed to be DBNull in the table, so writing DBNull there could raise an error where today there is none. I keep null mapping to Guid.Empty for it and keep its direct return in GetProperty. It does gain the text conversion, because rejecting a valid key in string form has no more merit than rejecting it elsewhere.

Clearing correctly from now on does not help values that are already all zeros. Rows cleared by name before this may have been saved that way, and code using the typed property can only clear the key by assigning Guid.Empty. So both attachment type getters should treat an all-zero key like DBNull. I put that test in one private method so the two cannot drift apart, and it compares with Guid.Empty.Equals, which is simply false for an object of any other type.

I do not extend that reading to GetProperty. If a row holds Guid.Empty, GetProperty for AttachmentTypeUid still returns Guid.Empty, because that is what is stored, and a caller who deliberately sets Guid.Empty gets the same value back. Only DBNull becomes null. Rewriting stored zeros during a read would be a surprising side effect, so existing data stays as it is and is merely no longer followed to a related record.

Some differences are visible to callers. Code that casts the result of GetProperty for AttachmentTypeUid or LastModifiedByUid straight to Guid will now fail when the column is unset, so such casts should be looked for across the program. Malformed text also changes its error: "abc" gives InvalidCastException today and will give FormatException, since parsing is now attempted. Callers that look add-ins up with ListAddInFactory by AddInUid, or read addIn.AddInUid, use neither by-name method and are unaffected.

Two comments stop being true and have to follow. The one in GetProperty groups all three Guid columns as returned without a DBNull check, which will hold for AddInUid alone. The one in SetProperty speaks of null for any Guid column and must narrow to the key. The summary of SetProperty should also mention that text is accepted for the Guid columns, and the comment in AttachmentType should mention the all-zero key.

Tests should set AttachmentTypeUid and LastModifiedByUid to a real Guid, then to null by name, and check that the row holds DBNull and GetProperty returns null. They should pass a Guid as text to each of the three columns and compare the typed property with the parsed value, and check that malformed text throws FormatException. For the relation, both attachment type getters should return null for DBNull and for Guid.Empty. A last case should pin down that null for AddInUid still reads back as Guid.Empty.

@@ -266,9 +266,9 @@
 				// Only the key read is under the read lock. The lookup through GetRelatedObject
 				// runs after the lock is released.
 				var value = this.Context.EntityObjectLock.PerformUsingReadLock(emap.TableName, () => Row["AttachmentTypeUid"]);
-				// A DBNull key yields null rather than a lookup. The related object is fetched on
-				// each get, not cached here.
-				if (value != DBNull.Value)
+				// A DBNull or all-zero key yields null rather than a lookup. The related object is
+				// fetched on each get, not cached here.
+				if (!IsUnsetKey(value))
 				{
 					return (ListAttachmentType)GetRelatedObject("ListAttachmentType", value);
 				}
@@ -291,7 +291,9 @@
 				{
 					var id = Row["AttachmentTypeUid"];
 				
-					if (id != DBNull.Value)
+					// As in AttachmentType, a DBNull or all-zero key yields null rather than a
+					// lookup.
+					if (!IsUnsetKey(id))
 					{
 						// The raw column value is passed as the key without converting it to Guid
 						// first.
@@ -380,9 +382,9 @@
 			switch (propName)
 			{
 				case "AddInUid":
-					// The Guid columns AddInUid, AttachmentTypeUid and LastModifiedByUid are
-					// returned straight from their typed getters, with no DBNull check before the
-					// call.
+					// The key column is returned straight from its typed getter, with no DBNull
+					// check before the call. The other two Guid columns, AttachmentTypeUid and
+					// LastModifiedByUid, map DBNull to null.
 					return AddInUid;
 				case "ExternalID":
     				return Row["ExternalID"] == DBNull.Value ? null : (object)ExternalID;
@@ -405,7 +407,7 @@
 				case "Icon":
     				return Row["Icon"] == DBNull.Value ? null : (object)Icon;
 				case "AttachmentTypeUid":
-					return AttachmentTypeUid;
+    				return Row["AttachmentTypeUid"] == DBNull.Value ? null : (object)AttachmentTypeUid;
 				case "AttachmentContentType":
     				return Row["AttachmentContentType"] == DBNull.Value ? null : (object)AttachmentContentType;
 				case "UserDefined":
@@ -413,7 +415,7 @@
 				case "LicenseCode":
     				return Row["LicenseCode"] == DBNull.Value ? null : (object)LicenseCode;
 				case "LastModifiedByUid":
-					return LastModifiedByUid;
+    				return Row["LastModifiedByUid"] == DBNull.Value ? null : (object)LastModifiedByUid;
 				case "LastModifiedDate":
     				// Goes through the property, so a non-null result is already converted to
     				// local time.
@@ -428,19 +430,45 @@
 		
 		
 		/// <summary>
+		/// True when the raw value of a Guid column refers to no record. Guid.Empty counts as
+		/// unset besides DBNull, because the typed properties cannot express null and stored rows
+		/// may hold it in place of a cleared key.
+		/// </summary>
+		private static bool IsUnsetKey(object value)
+		{
+			return value == DBNull.Value || System.Guid.Empty.Equals(value);
+		}
+		
+		/// <summary>
+		/// Converts a non-null value for one of the Guid columns. Convert.ChangeType has no
+		/// conversion from string to Guid, so text is parsed here. Text that is not a Guid throws
+		/// FormatException.
+		/// </summary>
+		private static System.Guid ConvertToGuid(object value)
+		{
+			var text = value as string;
+			if (text != null)
+			{
+				return new System.Guid(text);
+			}
+			return (System.Guid)Convert.ChangeType(value, typeof(System.Guid));
+		}
+		
+		/// <summary>
 		/// Converts a loosely typed value with Convert.ChangeType and assigns it through the
 		/// matching typed property. For example, an int 5 for UserDefined becomes short 5, while
-		/// 70000 throws OverflowException. Unknown names go to base.SetProperty.
+		/// 70000 throws OverflowException. The Guid columns also accept a Guid in text form.
+		/// Unknown names go to base.SetProperty.
 		/// </summary>
 		public override void SetProperty(string propName, object value)
 		{
 			switch(propName)
 			{
 				case "AddInUid":
-        			// A null value for a Guid column is stored as Guid.Empty through the typed
+        			// A null value for the key column is stored as Guid.Empty through the typed
         			// setter, not as DBNull. A later GetProperty therefore returns Guid.Empty, not
-        			// null.
-        			AddInUid = (System.Guid)Convert.ChangeType((value==null) ? System.Guid.Empty : value, typeof(System.Guid));
+        			// null. The other Guid columns are set to DBNull instead.
+        			AddInUid = (value == null) ? System.Guid.Empty : ConvertToGuid(value);
         			break;
         		case "ExternalID":
         			if (value == null)
@@ -530,7 +558,13 @@
         			Icon = (byte[])Convert.ChangeType(value, typeof(byte[]));
         			break;
         		case "AttachmentTypeUid":
-        			AttachmentTypeUid = (System.Guid)Convert.ChangeType((value==null) ? System.Guid.Empty : value, typeof(System.Guid));
+        			if (value == null)
+        			{
+        				// With DBNull in the key column, AttachmentType resolves to null.
+        				this.Context.EntityObjectLock.PerformUsingWriteLock<object>(emap.TableName, () => { return Row["AttachmentTypeUid"] = DBNull.Value; });
+        				break;
+        			}
+        			AttachmentTypeUid = ConvertToGuid(value);
         			break;
         		case "AttachmentContentType":
         			if (value == null)
@@ -557,7 +591,12 @@
         			LicenseCode = (string)Convert.ChangeType(value, typeof(string));
         			break;
         		case "LastModifiedByUid":
-        			LastModifiedByUid = (System.Guid)Convert.ChangeType((value==null) ? System.Guid.Empty : value, typeof(System.Guid));
+        			if (value == null)
+        			{
+        				this.Context.EntityObjectLock.PerformUsingWriteLock<object>(emap.TableName, () => { return Row["LastModifiedByUid"] = DBNull.Value; });
+        				break;
+        			}
+        			LastModifiedByUid = ConvertToGuid(value);
         			break;
         		case "LastModifiedDate":
         			if (value == null)
